A zone can give the grass carpet any number of clearings, but only the first four in the list ever reach the shader. From the fifth on, a clearing is silently ignored and grass grows through it, even when the camera stands in the middle of it and the four that were sent are far away. Clearings around the camera should be bare wherever they come in the list, and should stay right as the camera travels. The shader still holds four at a time, and zones with four clearings or fewer must look exactly as they do now.

The shader has four clearing parameters, clearing0 to clearing3, and Configure fills them from Clearings by index: slot k gets Clearings[k] if there is one, otherwise a disc of radius zero at (-5000, -5000). Nothing compares a clearing with where the carpet is. The property comment says as much, that the shader takes the first four, so a list of five or more loses its tail for good. BuildCarpet passes its whole clearings array into the property, and nothing on the carpet's side tells it that only part of the array counts.

The limit itself is reasonable, because the carpet is small compared with a zone. It is a disc around the camera, and a clearing matters only while it overlaps that disc. The mistake is spending the four slots on list order when the carpet travels. _Process already moves the node to the camera's rounded X and Z every frame, so the carpet knows where it stands, but the parameters stay as they were when Configure last ran.

Take five clearings on the X axis at 0, 100, 200, 300 and 400, all at Y 0 with radius 10, and a camera that rounds to (400, 0). Today the slots hold 0, 100, 200 and 300, so the clearing the player stands in is full of grass while four distant ones are kept bare to no effect. Ranked by distance from the carpet's centre to each clearing's edge, the values are 390, 290, 190, 90 and -10, so the slots receive 400, 300, 200 and 100. Back at (0, 0) the ranking turns round and the slots hold 0, 100, 200 and 300 again.

I rank by distance to the edge, not to the centre, because the edge decides whether a clearing touches the disc. A clearing centred 30 m away with radius 4 begins 26 m away; one centred 40 m away with radius 20 begins 20 m away and has to win. This also gives a clean guarantee: when at most four clearings overlap the carpet, all of them have a slot, since anything outside the disc has a larger edge distance than anything overlapping it. A negative value simply means the carpet's centre is inside the clearing, and it sorts first as it should.

The other way out is to give the shader more slots or an array. That changes the shader, which has its own contract with these parameter names, and it only moves the limit to another number. Dropping the blades inside clearings while building the MultiMesh does not work either, because the blades travel with the carpet and the clearings stay put. Choosing the four on this side keeps the names, the Vector3 layout and the filler value as they are.

The choice has to be made again when the carpet moves, but not every frame. The node only ever stands on whole metres, so I remember the last rounded centre and choose again only when it changes. Sorting a short list and setting four parameters at that rate is cheap. A teleport needs no special case, because the next _Process sees a different centre and ranks from there. With no active camera _Process returns early as before, and the last choice stands.

Configure still has to send the clearings itself, both from _Ready and on a rebuild for a new quality; GameSettings looks up the GrassCarpet nodes in the scene, probably for that purpose. It uses the remembered centre, so a rebuild far from the origin keeps the right four. Before the first camera frame that centre is (0, 0), and if the camera rounds to exactly that point, the choice already made is the correct one.

For four clearings or fewer I skip the sort and pass the array as it is. Two clearings then fill slots 0 and 1 in their given order, with the filler in 2 and 3, exactly as the present loop does, and moving the camera sends nothing more. With more than four, slot order follows distance; that is harmless as long as the shader treats its slots alike, which is probably so but worth a check. The ranking also takes a clearing's centre as world X and Z, the plane the carpet moves in, and that deserves the same check.

One limit remains: if more than four clearings overlap the disc at once, those with the farthest edges still go without a slot. A test should pin down the five-clearing case at both ends of the row, the case where a larger radius beats a nearer centre, a rebuild after the carpet has moved, and the unchanged slots and filler for a list of two. The property comment also has to change, since it would otherwise still promise the first four.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Godot;
 
 namespace Evvelia.Client;
@@ -10,7 +11,8 @@
 public partial class GrassCarpet : Node3D
 {
     public ShaderMaterial Material { get; init; } = null!;
-    /// <summary>Bare discs (centre, radius); the shader takes the first four.</summary>
+    /// <summary>Bare discs (centre, radius), as many as the zone has. The shader holds four at a
+    /// time: of a longer list it gets the ones nearest the carpet.</summary>
     public (Vector2 Center, float Radius)[] Clearings { get; init; } = [];
     public float ZoneSize { get; init; }
     /// <summary>Blade density relative to the quality's cover.</summary>
@@ -18,6 +20,11 @@
 
     private MultiMeshInstance3D? _blades;
     private static ArrayMesh? _blade;
+
+    /// <summary>How many clearings the shader holds (clearing0 to clearing3).</summary>
+    private const int ClearingSlots = 4;
+    /// <summary>Where the carpet stands (world X and Z, whole metres).</summary>
+    private Vector2 _center = Vector2.Zero;
 
     public override void _Ready() => Configure();
 
@@ -46,18 +53,36 @@
         _blades.MaterialOverride = Material;
         Material.SetShaderParameter("carpet_range", range);
         Material.SetShaderParameter("zone_size", ZoneSize);
-        for (int k = 0; k < 4; k++)
-            Material.SetShaderParameter($"clearing{k}", k < Clearings.Length
-                ? new Vector3(Clearings[k].Center.X, Clearings[k].Center.Y, Clearings[k].Radius)
-                : new Vector3(-5000f, -5000f, 0f));
+        SendClearings();
     }
 
-    /// <summary>Follows the camera in whole metres, so the blades do not swim as it moves.</summary>
+    /// <summary>Follows the camera in whole metres, so the blades do not swim as it moves, and
+    /// chooses the shader's clearings again at each new spot.</summary>
     public override void _Process(double delta)
     {
         if (GetViewport()?.GetCamera3D() is not { } cam) return;
         Vector3 c = cam.GlobalPosition;
-        GlobalPosition = new Vector3(Mathf.Round(c.X), 0f, Mathf.Round(c.Z));
+        var center = new Vector2(Mathf.Round(c.X), Mathf.Round(c.Z));
+        GlobalPosition = new Vector3(center.X, 0f, center.Y);
+        if (center == _center) return;
+        _center = center;
+        // A list that fits the shader is there in full already, wherever the carpet stands.
+        if (Clearings.Length > ClearingSlots) SendClearings();
+    }
+
+    /// <summary>Fills the shader's clearing slots: the whole list if it fits, otherwise the
+    /// clearings whose edges are nearest the carpet's centre. Spare slots get an empty disc far
+    /// outside the zone.</summary>
+    private void SendClearings()
+    {
+        // Distance to the edge, not the centre: a wide clearing reaches the carpet sooner.
+        var near = Clearings.Length <= ClearingSlots
+            ? Clearings
+            : Clearings.OrderBy(d => d.Center.DistanceTo(_center) - d.Radius).Take(ClearingSlots).ToArray();
+        for (int k = 0; k < ClearingSlots; k++)
+            Material.SetShaderParameter($"clearing{k}", k < near.Length
+                ? new Vector3(near[k].Center.X, near[k].Center.Y, near[k].Radius)
+                : new Vector3(-5000f, -5000f, 0f));
     }
 
     /// <summary>One blade: a thin triangle half a metre tall.</summary>
